The start test can pass when it should fail, and it says little when it does fail. It stops at the first missing feature and never reaches the patches, then stops at the first missing patch. It also accepts a game method as patched whoever patched it, although patches are recorded for the whole process. We want features and patches judged separately, each failure naming everything that is wrong, and each expected patch confirmed as the plugin's own. Both checks must also cover a start that follows an earlier one, since the suite starts the game repeatedly in one process.

The present test does two jobs in one body. It starts the world once, walks the feature types with an `Assert.True` per type, then builds an array of patched method names and runs `Assert.Contains` for each expected one. Every assertion throws on its first failure, so the first problem hides all the later ones. A missing feature even prevents the patch list from being looked at.

Take a start where neither `HoverRuntime` nor `CharacterInteractionOutline` comes up and `DialogueController.PushDialogue` is left unpatched. Today the report is "HoverRuntime is missing" and nothing more, so three faults take three rounds of fixing to discover. With the new lines the feature test fails with both type names in one message, and the patch test fails on its own with "DialogueController.PushDialogue is not patched".

The more serious weakness is what counts as patched. `Harmony.GetAllPatchedMethods()` answers for the process, and the present code keeps only `DeclaringType.Name` and `Name` from each method. Who applied the patch is thrown away. Some of the quick action tests have a case where a standalone mod is already loaded, so another mod's patches on the same game methods are a realistic situation here. I also believe Harmony can go on listing a method after its patches have been taken off, which would make the bare name weaker still.

So I look at the patches themselves. `Harmony.GetPatchInfo` gives the prefixes, postfixes, transpilers and finalizers of a method, and each one has a `PatchMethod` whose declaring type belongs to an assembly. I compare that assembly with the one holding `HoverRuntime`. Suppose `DialogueController.PushDialogue` carries one prefix, from an assembly called OtherMod. The present check finds the name and passes. The new check fails with "DialogueController.PushDialogue is patched only by OtherMod". If the method is listed but carries no patches at all, its set of assemblies is empty and it is reported as not patched.

The obvious alternative is Harmony's owner id. That would put the plugin's id string in the test, and an id only says what the caller chose to pass when creating its Harmony instance. The assembly says where the patch code really lives and needs no extra constant. It does assume the plugin's patch classes are compiled into the same assembly as its features, which is probably so but should be checked if the project is ever divided.

Names stay in the simple `Type.Method` form because the expected table is written that way. Overloads therefore share a name, so I merge their patch sources into one set instead of letting the last overload overwrite the others. If one overload is patched by the plugin and another by a different mod, the entry holds both assemblies and the check passes. That is as precise as the table can be, and no looser than today, when any overload with that name is enough.

Repeated starts are the other gap. The body calls `Start()` once, and whether that is the first start of the process depends on which tests happen to run before it. I turn both tests into theories with one and two starts. The two-start case always has an earlier world behind it, even when run alone, so a feature that fails to return or a patch that is not reinstalled shows up regardless of order. The one-start case still covers a truly fresh process when it is picked by itself. The number goes into the failure text, so the two cases can be told apart.

I leave out a check that a second start installs no patch twice. It is tempting, but it rests on how the host clears patches between games, and that would have to be settled first. The assembly sets deliberately ignore how many patches there are, so the tests make no claim about it. I also don't require that every plugin patch appears in the expected table, because the table begins at J10 and is probably not meant to be exhaustive.

Nothing already covered is given up: the feature types and the expected methods stay as they stand, and a method that passes now with the plugin's own patch still passes. Splitting the body means each half has its own name in the results and does its own starting, at the cost of six starts where there was one. The comment above the class should mention the repeated start, and `System.Reflection` is needed for `Assembly` and `MethodBase`. `Load()` and `Start()` stay as they are, since most of the job tests begin with them.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using HarmonyLib;
 using MelveLin;
 using UnityEngine;
@@ -13,7 +14,8 @@
 
 namespace MelveLin.Tests;
 
-// The start: Plugin.Awake, as the loader runs it, brings up every feature and its patches.
+// The start: Plugin.Awake, as the loader runs it, brings up every feature and its patches,
+// and does so again when the same process has already started a game before.
 public class PluginStartTests
 {
     // A world as the loader leaves it after one frame: the settings window has opened by itself.
@@ -28,10 +30,12 @@
     // ...and the player has closed it.
     internal static void Start() { Load(); Play.Press(KeyCode.Insert); }
 
-    [Fact]
-    public void AwakeStartsEveryFeatureAndInstallsItsPatches()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AwakeStartsEveryFeature(int starts)
     {
-        Start();
+        for (int i = 0; i < starts; i++) Start();
         Type[] features =
         {
             typeof(HoverRuntime), typeof(ModVersionBanner), typeof(ChatNotifications), typeof(PerformanceCaptureRuntime),
@@ -40,10 +44,16 @@
             typeof(OutlineHoverRuntime), typeof(PlotPlannerRuntime), typeof(PlotBorderRuntime), typeof(ActionRuntime),
             typeof(CharacterInteractionOutline),
         };
-        foreach (Type feature in features)
-            Assert.True(UnityEngine.Object.FindObjectOfType(feature) != null, feature.Name + " is missing");
+        string[] missing = features.Where(f => UnityEngine.Object.FindObjectOfType(f) == null).Select(f => f.Name).ToArray();
+        Assert.True(missing.Length == 0, "Missing after " + starts + " start(s): " + string.Join(", ", missing));
+    }
 
-        string[] patched = Harmony.GetAllPatchedMethods().Select(m => m.DeclaringType.Name + "." + m.Name).ToArray();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AwakeInstallsEveryPatch(int starts)
+    {
+        for (int i = 0; i < starts; i++) Start();
         string[] expected =
         {
             // J10, J11, J12: actions, moving while acting, the stack splitter.
@@ -70,8 +80,34 @@
             "AI.HandleAI", "NPCAI.Interact", "ScenePortalManager.UnloadScene", "LocalizedDialogueTree.Talk",
             "MarriageOvernightCutscene.PickOneLiner", "DialogueController.PushDialogue",
         };
+        Dictionary<string, HashSet<Assembly>> patched = PatchedMethods();
+        Assembly plugin = typeof(HoverRuntime).Assembly;
+        var faults = new List<string>();
         foreach (string method in expected)
-            Assert.Contains(method, patched);
+        {
+            if (!patched.TryGetValue(method, out HashSet<Assembly> sources) || sources.Count == 0)
+                faults.Add(method + " is not patched");
+            else if (!sources.Contains(plugin))
+                faults.Add(method + " is patched only by " + string.Join(", ", sources.Select(a => a.GetName().Name)));
+        }
+        Assert.True(faults.Count == 0, "After " + starts + " start(s): " + string.Join("; ", faults));
+    }
+
+    // Every patched method with the assemblies its patches come from; overloads share one entry.
+    private static Dictionary<string, HashSet<Assembly>> PatchedMethods()
+    {
+        var patched = new Dictionary<string, HashSet<Assembly>>();
+        foreach (MethodBase method in Harmony.GetAllPatchedMethods())
+        {
+            var info = Harmony.GetPatchInfo(method);
+            if (info == null) continue;
+            string name = method.DeclaringType.Name + "." + method.Name;
+            if (!patched.TryGetValue(name, out HashSet<Assembly> sources))
+                patched[name] = sources = new HashSet<Assembly>();
+            sources.UnionWith(info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+                .Select(p => p.PatchMethod.DeclaringType.Assembly));
+        }
+        return patched;
     }
 }
 
